The in-memory log list only ever grows. Every call to Error, Info or Debug adds at least one entry, and a failed post to the log service adds two. Nothing removes entries unless the logs viewer clears them by hand. A signing session that runs for a long time, or that keeps failing to reach the service, therefore builds an unbounded list. The viewer has to copy and sort that whole list every time it reads it.

Add an optional limit on how many entries are kept, set from the application configuration. When the limit is reached, the oldest entries are dropped. When no limit is configured, behaviour stays exactly as it is today.

Today `Logs` is a `SynchronizedCollection<LogMessage>` that three places in the background task append to. One is the failure entry in the `else` branch after an unsuccessful post. One is the failure entry in the `catch`. The last is the caller's own entry at the end of the task. The only thing that shrinks the list is `ClearLogs`, and the logs viewer calls that on request. So the list grows with every log call for the life of the process. A session where the service is unreachable doubles that growth, because each call records both the failure message and the caller's entry. The viewer locks `Logs.SyncRoot`, orders the whole list by `LogTime` and copies it, so the cost of each view grows with the list too.

I want a ceiling that an operator can set without rebuilding. The file already reads `ServiceRootUrl` from `ConfigurationManager.AppSettings`, so a second app setting fits naturally. I will call it `MaxLogEntries` and expose it as a public static property of the same name. The property is initialised from the setting, and code can still change it at run time. A missing, blank, non-numeric, zero or negative value means no limit. That keeps every existing install behaving exactly as now. Reading the setting happens inside a static initialiser. A malformed configuration file making `AppSettings` throw would otherwise poison the whole `LOGGER` type, so the read is wrapped and any failure falls back to 0.

The trimming has to happen at the moment of adding, and it has to be atomic with the add. Otherwise a reader holding `SyncRoot` could observe the list one past the bound. I will route all three appends through one private helper. It takes `lock (Logs.SyncRoot)`, calls `Logs.Add`, and then calls `RemoveAt(0)` while `Count` exceeds the bound. Monitor locks are re-entrant, so the collection's own locking inside `Add` and `RemoveAt` still works under the outer lock. The viewer already locks the same `SyncRoot`, so it sees either the state before an add-and-trim or the state after it.

I considered trimming in the viewer, or on a timer. The viewer only trims when someone opens it, and a timer adds a moving part to a static class that has none. Pruning by `LogTime` instead of insertion position would need a scan or a sort on every add. Position is cheap, and it matches how the collection is ordered. One subtlety follows from that choice. Because the posts finish in any order, "oldest" here means "added earliest", which is not always the smallest `LogTime`. I will say so in the doc comment rather than pretend otherwise.

For an example, take `MaxLogEntries` of 2 with `Logs` holding A then B. A successful call adds C. Today the list becomes A, B, C. With the change, the count of 3 exceeds 2, so index 0 goes and the list is B, C. Now take a failed post with the limit set to 1. Today two entries appear: the "Log kaydı sunucuya gönderilemedi!" entry and then the caller's entry. With the change, the failure entry is added and kept, and then the caller's entry is added and the failure entry is dropped. Only the caller's entry remains, which is the more useful one to keep. With no setting, or with 0, nothing is ever removed and both cases match today.

If code lowers `MaxLogEntries` at run time, the next add trims the list down to the new bound in one pass, because the removal loops rather than removing once. Raising it never brings entries back. `ClearLogs` is untouched. The public `Logs` property keeps its type and setter, so the viewer's `lock (LOGGER.Logs.SyncRoot)` and its `OrderByDescending` still compile and behave the same. If someone replaces `Logs`, the helper simply locks the new collection's `SyncRoot`. The protocol with the service and the content of each entry do not change; only how many entries are retained does.

The three call sites change only in the method they call. Each `Logs.Add(new LogMessage` becomes a call to the helper with the same initializer. The comments around them ("Added on every path", "A failed post adds its own entry first") stay true, because the entries are still added in that order and only trimmed afterwards.

A test should pin down several behaviours. With `MaxLogEntries` at 0, every entry is kept. With a bound of N and N+k sequential adds, exactly the last N added survive, in their insertion order. With the bound set below the current count, the next add brings the count down to exactly the bound. A setting of "abc" should yield 0 and "-5" should yield -5, and both keep everything.

@@ -30,6 +30,47 @@
         /// </summary>
         public static System.Collections.Generic.SynchronizedCollection<LogMessage> Logs { get; set; } = new System.Collections.Generic.SynchronizedCollection<LogMessage>();
 
+        /// <summary>
+        /// Upper bound on how many entries Logs keeps, read once from the MaxLogEntries app
+        /// setting. Zero, a negative, non-numeric or missing value keeps every entry. When the
+        /// bound is exceeded the entries added earliest are dropped first; since posts finish in
+        /// any order, these are not always the ones with the earliest LogTime.
+        /// </summary>
+        public static int MaxLogEntries { get; set; } = ReadMaxLogEntries();
+
+        private static int ReadMaxLogEntries()
+        {
+            try
+            {
+                int max;
+                var setting = ConfigurationManager.AppSettings["MaxLogEntries"];
+                if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out max))
+                    return 0;
+                return max;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry and, when MaxLogEntries is positive, removes the earliest added entries
+        /// until the count is within the bound. Holding SyncRoot keeps the add and the trim
+        /// together, so a reader locking SyncRoot never sees more than the bound.
+        /// </summary>
+        private static void AddLog(LogMessage entry)
+        {
+            lock (Logs.SyncRoot)
+            {
+                Logs.Add(entry);
+                int max = MaxLogEntries;
+                if (max <= 0) return;
+                while (Logs.Count > max)
+                    Logs.RemoveAt(0);
+            }
+        }
+
         public static void ClearLogs()
         {
             LOGGER.Logs.Clear();
@@ -188,7 +229,7 @@
                     {
                         // A failed post adds its own entry first, with its own trace id, the
                         // response body and error, and a fixed failure message.
-                        Logs.Add(new LogMessage
+                        AddLog(new LogMessage
                         {
                             TraceId = CreateTraceId(),
                             AdditionalInfo = resp.Content,
@@ -203,7 +244,7 @@
                 }
                 catch (Exception exLog)
                 {
-                    Logs.Add(new LogMessage
+                    AddLog(new LogMessage
                     {
                         TraceId = CreateTraceId(),
                         AdditionalInfo = null,
@@ -216,7 +257,7 @@
                 }
                 // Added on every path, carrying the service's trace id on success or a local one
                 // otherwise.
-                Logs.Add(new LogMessage
+                AddLog(new LogMessage
                 {
                     TraceId = traceId,
                     AdditionalInfo = strAdditional,
